Mapping an unregistered client in one go always resamples it bilinearly, whatever interpolation the rest of the comparison uses. Let callers choose the interpolation per mapping through RegistrationInterpolationMode. Bilinear stays the default, clones keep the choice, and listeners learn of a change. It is not saved.

MapFull registers the client onto the reference pixels and hands the result to Map, but it passes BitmapInterpolationMode.BiLinear to ClientRegistered as a fixed value. ClientRegistered already accepts any mode, and the sensitivity generators and the auto search call it with a mode of their own. So a map from MapFull can rest on different client values than the rest of the same comparison, and a caller has no say in it.

I want the mode to be a setting of the mapping, starting at BiLinear. Another MapFull signature with an extra argument would also work, but MapFull is virtual, so a mapping that overrides the present signature would be bypassed by the new one. A property leaves the signature alone, and every existing call gets what it gets now. An override that does its own registration would probably have to read the property itself, which still has to be checked in the derived mappings.

Take a reference pixel whose registered location falls halfway between two client pixels holding 0 and 100. Today MapFull always feeds 50 to Map. With the property untouched it still feeds 50; with a mode that picks the nearest pixel it would feed 0 or 100, matching a direct ClientRegistered call with that mode.

The copy constructor takes over only the parameter, so the mode has to be copied there too, and also when the source has no parameter. A new mode changes the resulting map just as a parameter value does, so I raise ParameterModified when the value really changes and stay silent when the same value is set again. I leave the stored format alone, so a loaded mapping starts at bilinear. A test should pin down the default result, the mode reaching the registration, a copy from a source with a null Parameter, and one event per real change.

@@ -25,7 +25,9 @@
 
         protected BitmapComparerMappingBase(BitmapComparerMappingBase From)
         {
-            if (From != null && From.Parameter != null)
+            if (From == null) return;
+            RegistrationInterpolationMode_ = From.RegistrationInterpolationMode_;
+            if (From.Parameter != null)
                 Parameter = From.Parameter.Clone() as BitmapComparerParameter;
         }
 
@@ -52,11 +54,28 @@
         public abstract BitmapComparerData Map(IBitmapF Reference, ArrayOfAnyType<ColorChannel, IRangeScalar> ReferenceRange, IBitmapF ClientRegistered, ArrayOfAnyType<ColorChannel, IRangeScalar> ClientRegisteredRange, BitmapRegionSelector Frame, ProgressEventHandler ProgressEventHandler);
 
         /// <summary>
-        /// Registers the client onto the reference pixels (bilinear) and maps the result.
+        /// Registers the client onto the reference pixels (<see cref="RegistrationInterpolationMode"/>) and maps the result.
         /// </summary>
         public virtual BitmapComparerData MapFull(IBitmapF Reference, ArrayOfAnyType<ColorChannel, IRangeScalar> ReferenceRange, IBitmapF ClientUnregistered, ArrayOfAnyType<ColorChannel, IRangeScalar> ClientUnregisteredRange, BitmapRegionSelector Frame, CoordinateSystemF CoordinateSystemRegistration, ProgressEventHandler ProgressEventHandler)
         {
-            return Map(Reference, ReferenceRange, ClientRegistered(Reference, ClientUnregistered, CoordinateSystemRegistration, BitmapInterpolationMode.BiLinear), ClientUnregisteredRange, Frame, ProgressEventHandler);
+            return Map(Reference, ReferenceRange, ClientRegistered(Reference, ClientUnregistered, CoordinateSystemRegistration, RegistrationInterpolationMode), ClientUnregisteredRange, Frame, ProgressEventHandler);
+        }
+
+        private BitmapInterpolationMode RegistrationInterpolationMode_ = BitmapInterpolationMode.BiLinear;
+
+        /// <summary>
+        /// Interpolation of the client registration in <see cref="MapFull"/>, bilinear by default.
+        /// A change raises <see cref="ParameterModified"/>; the value is not serialized.
+        /// </summary>
+        public BitmapInterpolationMode RegistrationInterpolationMode
+        {
+            get { return RegistrationInterpolationMode_; }
+            set
+            {
+                if (value == RegistrationInterpolationMode_) return;
+                RegistrationInterpolationMode_ = value;
+                if (ParameterModified != null) ParameterModified(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
